A caller that downloads recorded data gets each raw block with a running index, but never learns how many blocks or bytes are coming. A screen therefore cannot show how far a long download has come. It also cannot tell a slow unit from one that keeps sending the same block, because repeats are dropped silently. Let a caller optionally receive progress: once before the first block is requested, then after every delivered or repeated block, with amounts received, totals and repeats so far. Nothing is reported after a cancel or error, or when there is no data. Existing callers must see no difference.

The class tells its caller about two things only: the header, through m_hdFinishDelegate, and each raw block, through m_rwFinishDelegate. The second delegate receives m_GetBlockCount++ as its first argument, so the caller sees 0, 1, 2 and so on. That index says how many blocks have gone by, but not how many are still to come.

The missing number does exist inside the class. The download loop is bounded by calcDataBlockNum + m_HwBlockErrCount, so the expected block count is settled before the first request goes out. It is simply never passed on. A caller could try to rebuild it from the header, but it would have to know which byte total and which block size the loop uses, and that choice belongs here.

The second gap is the repeat branch. When RecvBlockNumber equals m_GetBlockCount and at least one block has been delivered, the code increments m_HwBlockErrCount and returns. The loop then gets one more pass, which is the right recovery, but from outside it looks like silence. A unit that repeats ten times in a row and a unit that is merely slow give the caller the same picture.

I add an optional third delegate, passed through a constructor with a fourth parameter. It has to be a constructor argument and not a property set afterwards, because the constructor itself starts the thread. A property assigned after construction would race with the header exchange, and the opening report could be lost.

The existing three-argument constructor stays and chains to the new one with null. The rest of the program builds this object with three arguments, sometimes with method groups or explicit delegates and, in the recording tests, with lambdas. The two constructors differ in argument count, so none of those calls becomes ambiguous. With no progress delegate, ReportProgress returns at once and the two existing callbacks get the same arguments in the same order.

Widening rwFinishDelegate with a total would be the shorter route, but it would break every handler already written against it. It would also have nothing to say about repeats, since a repeated block never reaches that delegate. A separate delegate avoids both problems and keeps data delivery apart from display.

Polling read-only properties is the other candidate. It would need the caller to run a timer, and several values would be read one after another while the communication thread changes them. Handing over one small immutable object per report keeps received amounts, totals and the repeat count consistent with each other.

The totals are stored just before the loop, and the first report follows immediately with zero blocks received. That gives a screen the range for its bar before the first block is requested from the unit. The total is calcDataBlockNum alone, without m_HwBlockErrCount. A repeat adds a pass to the loop but no data to the download, and a total that grew with repeats would make the bar move backwards.

Take a total of 2500 bytes in 1024-byte blocks, with calcDataBlockNum at 3. Today the caller gets indexes 0, 1 and 2 and nothing else. With the progress delegate it also gets 0 of 3 blocks and 0 of 2500 bytes, then 1024, 2048 and 2500 bytes, with percentages of 0, 40, 81 and 100. The last step would be 3 × 1024 = 3072 by plain multiplication, so the received bytes are capped at the total.

Now suppose the second block of that download is answered with a repeat on a port kind where repeats are checked. Today m_HwBlockErrCount becomes 1, the method returns, and the caller hears nothing. With the new lines the caller gets a report that still says 1 of 3 blocks and 1024 bytes, but with a repeat count of 1. The dropped block is still not forwarded.

For a delivered block the report comes after m_rwFinishDelegate returns, so a progress value never claims data the caller has not yet been handed. The post-increment has already taken effect by then, which means m_GetBlockCount is the number delivered, not the index. One call after the inner if and else serves both forwarding branches, because the repeat branch has already returned.

Cancel and error need a check of their own in ReportProgress. DispRawData tests both flags on entry, but the raw-data handler may set ComCancel while it runs, and the window code does set that property on its command object. Without a second check, a report would follow a cancel the caller has just asked for. The event-end flag is left out of the check on purpose: DispRawData still forwards a block that arrives after it is set, and the report should agree with what was delivered.

The percentage uses integer division, so it reaches 100 only when every byte is in. The byte total comes from a 16-bit value, so multiplying by 100 fits easily in an int. The totals are set only where the loop is about to run, which is probably only for a non-zero byte count, so the division is safe there; a download with nothing to fetch sends no progress at all. The reports arrive on the thread that runs the communication, so a window has to marshal them itself, probably as it already does for the blocks.

A test should pin the sequence for a download of several blocks whose last one is short: an opening report of zero, one report after each delivered block, and a final byte count equal to the total. A second test should feed a repeated block and expect the repeat count to rise while the received amounts and totals stand still. A third should cancel from inside the raw-data handler and expect no further progress. The three-argument constructor deserves a check that its callbacks are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Downloads the recorded data from a logger on its own thread and hands the header and each raw
- * data block to two caller-supplied delegates. The constructor starts ComThread, which may fetch
+ * data block to two caller-supplied delegates. An optional third delegate is told how far the
+ * download has come. The constructor starts ComThread, which may fetch
  * the arm time and then requests the header. A 57 port with a TR5x series goes straight to
  * DispHeader. Otherwise GetRecInterval_FromHeader first computes how many bytes to fetch and
  * requests the header again. DispHeader works out the start time and block count and requests each
@@ -20,10 +21,16 @@
         /// Field initialisers run before this body, so selectMInfo and com are set when the thread
         /// starts. The thread is started last, after the fields it reads are assigned.
         /// </summary>
-        public DataGetCmd(hdFinishDelegate hd, rwFinishDelegate rw, uint GetDataByteTime)
+        /// <remarks>
+        /// progress may be null, in which case no progress is reported. It is called on the
+        /// communication side, like the other two delegates.
+        /// </remarks>
+        public DataGetCmd(hdFinishDelegate hd, rwFinishDelegate rw, uint GetDataByteTime,
+                          progressDelegate progress)
 		{
 			m_hdFinishDelegate = hd;
 			m_rwFinishDelegate = rw;
+			m_progressDelegate = progress;
 			m_CancelFlag = false;
 			m_ErrorFlag = false;
 			m_GetDataByteTime = GetDataByteTime;
@@ -35,6 +42,14 @@
 			// 通信処理を行うスレッドを起動
 			t.Start();
 		}
+
+        /// <summary>
+        /// Downloads without progress reports.
+        /// </summary>
+        public DataGetCmd(hdFinishDelegate hd, rwFinishDelegate rw, uint GetDataByteTime)
+            : this(hd, rw, GetDataByteTime, null)
+        {
+        }
 
         public void ComThread()
 		{
@@ -281,9 +296,16 @@
 					RVR52EventData info = RVR52EventData.GetInstance();
 					info.EventDataCountDurTime_prp = 0;
 
+                    // 進捗通知用に全体量を保存し、最初の要求前に0ブロックで通知する
+                    m_ProgressTotalBlock = calcDataBlockNum;
+                    m_ProgressTotalByte = byteCount_All;
+                    m_ProgressBlockSize = DataByteCount;
+                    ReportProgress();
+
                     // The loop bound re-reads m_HwBlockErrCount on every pass. Each repeated block
                     // counted by DispRawData adds one pass, and BlockNum = i - m_HwBlockErrCount
                     // shifts later requests back by one so that block number is asked for again.
+                    // The progress total leaves repeats out, since they bring no new data.
                     for (int i = 0; i < (calcDataBlockNum + m_HwBlockErrCount); i++)
                     {
                         // キャンセルかエラーあればループ終了
@@ -380,6 +402,8 @@
                     {
                         //ハードの不具合でリトライが発生した分、ブロック数を増やす
                         ++m_HwBlockErrCount;
+                        // 受信量は変わらないが、再送回数を通知する
+                        ReportProgress();
                         return;
                     }
                     else
@@ -393,7 +417,29 @@
                 {
                     m_rwFinishDelegate(m_GetBlockCount++, grawData);
                 }
-            }
+
+                // ブロックを渡し終えてから進捗を通知する
+                ReportProgress();
+            }
+        }
+
+        // 現在の進捗を通知する
+        private void ReportProgress()
+        {
+            // The flags are checked here as well, because the raw-data delegate may have cancelled
+            // the download while it handled the block.
+            if (m_progressDelegate == null || m_CancelFlag || m_ErrorFlag)
+            {
+                return;
+            }
+
+            // The last block is usually shorter than the others, so the product is capped at the
+            // total. For example, 3 blocks of 1024 bytes out of 2500 bytes give 2500, not 3072.
+            int recvByteCount = Math.Min(m_GetBlockCount * m_ProgressBlockSize, m_ProgressTotalByte);
+
+            m_progressDelegate(new ProgressInfo(m_GetBlockCount, m_ProgressTotalBlock,
+                                                recvByteCount, m_ProgressTotalByte,
+                                                m_HwBlockErrCount));
         }
 
         // 取得バイト数から取得データ数を計算
@@ -441,6 +487,77 @@
 
         public delegate void rwFinishDelegate(Int32 blkCount, CGetAll5RawData_Data gRawData); // 保存時表示用
 		private rwFinishDelegate m_rwFinishDelegate;
+
+        /// <summary>
+        /// Called once before the first block is requested and then after every delivered or
+        /// repeated block. It is not called after a cancel or an error, or when there is no data.
+        /// </summary>
+        public delegate void progressDelegate(ProgressInfo info); // 進捗表示用
+        private progressDelegate m_progressDelegate;
+
+        // 進捗通知用の全体量
+        private int m_ProgressTotalBlock;   // 全ブロック数(再送分は含まない)
+        private int m_ProgressTotalByte;    // 全バイト数
+        private int m_ProgressBlockSize;    // 1ブロックのバイト数
+
+        /// <summary>
+        /// The state of a download at the moment of one progress report.
+        /// </summary>
+        public class ProgressInfo
+        {
+            private readonly int m_RecvBlockCount;
+            private readonly int m_TotalBlockCount;
+            private readonly int m_RecvByteCount;
+            private readonly int m_TotalByteCount;
+            private readonly int m_RepeatCount;
+
+            internal ProgressInfo(int recvBlock, int totalBlock, int recvByte, int totalByte, int repeat)
+            {
+                m_RecvBlockCount = recvBlock;
+                m_TotalBlockCount = totalBlock;
+                m_RecvByteCount = recvByte;
+                m_TotalByteCount = totalByte;
+                m_RepeatCount = repeat;
+            }
+
+            // 受信済みブロック数
+            public int RecvBlockCount
+            {
+                get { return m_RecvBlockCount; }
+            }
+
+            // 全ブロック数
+            public int TotalBlockCount
+            {
+                get { return m_TotalBlockCount; }
+            }
+
+            // 受信済みバイト数
+            public int RecvByteCount
+            {
+                get { return m_RecvByteCount; }
+            }
+
+            // 全バイト数
+            public int TotalByteCount
+            {
+                get { return m_TotalByteCount; }
+            }
+
+            // 同じブロックが再送された回数
+            public int RepeatCount
+            {
+                get { return m_RepeatCount; }
+            }
+
+            /// <summary>
+            /// Rounded down, so 100 means that every byte has been received.
+            /// </summary>
+            public int Percent
+            {
+                get { return m_RecvByteCount * 100 / m_TotalByteCount; }
+            }
+        }
 
 		// メンバ変数
 		private UInt32 m_GetDataByteTime;	// 取得データの時間
